When a HiLink Light or HiSens Light update fails, the completion only says that it failed. A caller cannot tell whether the device was never touched, programming broke off half way, the reset failed, or the firmware went in and the device simply did not come back in time. Each case calls for different advice to the user, such as running the update again or replugging the device.

Let callers read from the updater which step the update is in or stopped at, including before it starts and after it finishes. Update behaviour, progress values and the success or failure result must stay as they are.

The update is a straight sequence inside one try block: cast the device, set up the programmer, program the hex file, reset the device, wait for it to reappear, and replace `_device`. Any exception along the way lands in a single catch, which writes a trace line and calls `HandleCompleted(false)`. The knowledge of how far the sequence got is lost at that point, apart from whatever a stack trace in the log reveals to a developer.

That matters because the failures are not alike. If the cast gives null, nothing has been sent to the device. If `ProgramFirmware` throws, the application image may be incomplete and the sensible advice is to run the update again. If the wait for the device fails, programming has already returned without an exception, and replugging is probably all that is needed. A user interface that only receives false has to show the same message for all of these.

I want the updater to carry the step it is in as a readable value, set as the sequence advances and deliberately not touched in the catch. On failure it then names the step that threw, with no extra bookkeeping. A small enum with the values `NotStarted`, `Preparing`, `Programming`, `Resetting`, `WaitingForDevice` and `Completed` maps directly onto the existing awaits, and a `Stage` property with a private setter exposes it.

The other route the code suggests is to widen what `HandleCompleted` passes. That method comes from the base class and takes a bool, so changing it probably reaches other updaters and their listeners, for a sequence that is specific to this bootloader flow. Exposing the caught exception is weaker as well: an exception type does not say which step it came from, and a cancellation could arise in more than one of them. Enriching the trace text would help a log reader but not the code that has to choose a message, so I leave that text alone.

One detail needs care. `GetFirmwareFilePath()` is evaluated today as an argument of the `ProgramFirmware` call. If I simply set the stage to `Programming` ahead of that line, an exception while resolving the path would be reported as a programming failure, although the programmer was never asked to do anything. I take the path into a local first, while the stage is still `Preparing`. It is still evaluated after the progress handler is attached and immediately before the call, so the order of work does not change.

Take a device that is unplugged during programming, assuming the programmer signals that by throwing, which still has to be checked. Under the present lines the listener gets `HandleCompleted(false)`. With the new lines it gets the same call, and `Stage` reads `Programming`. Now take a device that programs and resets cleanly but fails to return within the 20 seconds, so that the wait or the construction of the new `HiLinkLightDevice` throws. Today that is again a bare false, identical to the first case. Afterwards it is false with `Stage` at `WaitingForDevice`, and the two can be told apart. Cancelling through `ctk`, which is passed to the wait, ends at that same value if the wait throws.

`Completed` has to be assigned after `_device` is replaced and before `HandleCompleted(true)`, so that code running in response to the success already reads the final value. There is an oddity here: `HandleCompleted(true)` sits inside the try, so if it throws, the catch goes on to call `HandleCompleted(false)`. In that case the stage stays at `Completed`, which is the truthful answer, since every device step did succeed. I keep that control flow and only make sure the description of the value says that it concerns the device steps and not the reported result.

An updater might be run more than once. Setting `Preparing` as the first statement of the try means that a second run does not begin with the value left by the first. Before any run the property reads `NotStarted`, which is the enum's zero value and therefore needs no initialiser or constructor work. The constructor keeps its signature, so the light device class that creates this updater with itself and the base directory path goes on compiling and behaving as it does now.

Code that holds the updater through its base type will need a cast to read the property. I accept that, because the steps describe this device family only. The programming stage is set before the programmer starts, so a progress listener that looks at `Stage` while the programmer is reporting sees `Programming`.

A test should pin down the value after each kind of failure: a device of the wrong type ends at `Preparing`, a throwing programmer at `Programming`, a throwing reset at `Resetting`, and a device that never returns at `WaitingForDevice`. It should also check that a successful run reads `Completed` at the moment success is reported, and that a fresh instance reads `NotStarted`. Exercising the middle steps probably needs a stand-in programmer executable, since the programmer object is created inside the method.

@@ -3,7 +3,8 @@
  * named by the device object. It programs the hex file, resets the device, then waits for the
  * device to reappear with its application IDs and replaces _device with a fresh instance.
  * Programmer progress is forwarded to the base class, and the outcome is reported once through
- * HandleCompleted.
+ * HandleCompleted. Stage tells which step the update is in, and after a failure which step it
+ * stopped at.
  */
 using Valvorix.HIDProtocol.Core;
 using Valvorix.HIDProtocol.Transport;
@@ -17,6 +18,37 @@
 
 namespace HIUpdater.Devices
 {
+    /// <summary>
+    /// The steps of a HiLink Light or HiSens Light firmware update, in the order they are run.
+    /// </summary>
+    public enum HiLinkLightUpdateStage
+    {
+        /// <summary>
+        /// No update has been run yet.
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// Setting up the programmer and locating the firmware file. The device is not touched yet.
+        /// </summary>
+        Preparing,
+        /// <summary>
+        /// Writing the firmware. A failure here can leave the device without a complete firmware.
+        /// </summary>
+        Programming,
+        /// <summary>
+        /// Programming has finished and the device is being reset.
+        /// </summary>
+        Resetting,
+        /// <summary>
+        /// The device has been reset and is expected to reappear with its application IDs.
+        /// </summary>
+        WaitingForDevice,
+        /// <summary>
+        /// All device steps have succeeded.
+        /// </summary>
+        Completed
+    }
+
     /// <summary>
     /// A class to handle firmware update of HiLink Light or HiSens Light.
     /// </summary>
@@ -33,6 +65,13 @@
                 ? HILINK_LIGHT_FW_FILE : HISENS_LIGHT_FW_FILE;
         }
 
+        /// <summary>
+        /// The step the update is in. After a failed update it keeps the step that failed, so that
+        /// the caller can tell, for example, a broken off programming from a device that was
+        /// programmed but did not reappear in time. A new update starts again from Preparing.
+        /// </summary>
+        public HiLinkLightUpdateStage Stage { get; private set; }
+
         public HiLinkLightUpdater(IDevice device, string baseDirectoryPath) : base(device, baseDirectoryPath)
         {
         }
@@ -41,6 +80,7 @@
         {
             try
             {
+                Stage = HiLinkLightUpdateStage.Preparing;
                 // If _device is not a HiLinkLightDevice, device is null and the next line throws,
                 // which the catch turns into a failed completion.
                 var device = _device as HiLinkLightDevice;
@@ -54,18 +94,27 @@
                 var ctkFw = ctkSource.Token;
                 ctkSource.CancelAfter(maxTime);
                 prog.ProgressUpdated += Prog_ProgressUpdated;
-                await prog.ProgramFirmware(GetFirmwareFilePath(), ctkFw);
+                // Resolved before the stage changes, so that a failure to get the path is not taken
+                // for a failure of the programming itself.
+                var firmwareFilePath = GetFirmwareFilePath();
+                Stage = HiLinkLightUpdateStage.Programming;
+                await prog.ProgramFirmware(firmwareFilePath, ctkFw);
+                Stage = HiLinkLightUpdateStage.Resetting;
                 await prog.ResetDevice();
+                Stage = HiLinkLightUpdateStage.WaitingForDevice;
                 // Waits up to 20 seconds. MatchHidVidPid still reads the old _device here, so the
                 // expected IDs follow the type found before the update.
                 var hidDevInfo = await WaitForHidDevice(TimeSpan.FromSeconds(20), ctk, MatchHidVidPid);
                 // The replacement is classified afresh from the IDs of the device that reappeared.
                 _device = new HiLinkLightDevice(hidDevInfo, device.PIC24HIDBootLdrProgExePath); 
+                // Set before reporting, so that it can already be read when success is handled.
+                Stage = HiLinkLightUpdateStage.Completed;
                 HandleCompleted(true);
             }
             catch (Exception ex)
             {
                 Trace.TraceError("Update exception: " + ex.ToString());
+                // Stage is left as it is: it names the step that was reached.
                 HandleCompleted(false);
             }
         }
